Copying a loaded folder or connection into a DataSourceContainer is spelled out four times: once for each kind in GetContainer, and once for each kind again where model.Container is filled. The copies must agree on which field becomes the parent and which becomes the type, and nothing keeps them in step when one is changed. Each kind should have a single definition of that copying, used in both places. Results must stay exactly as they are, including the "folder" type in one place and "datacontainer/" in the other.

The controller turns two kinds of service object into the same display object. A DataContainerDto gives its Id, Name and ParentId, and a DataConnectionDto gives its Id, Name, ContainerId and DataType. Each conversion is written out in full twice, once as a returned object and once as an assignment to model.Container. That makes four initialisers for what are really two rules.

The connection rule is the one most worth protecting, because it isn't a plain copy of like-named fields. ParentId comes from ContainerId, and Type comes from DataType. Someone adding a field to the display object, or changing how a parent is derived, has to know that a second initialiser exists. If they miss it, both versions still compile and the two places quietly describe the same connection differently.

The folder rule has a genuine difference between its copies. GetContainer gives a folder the type "datacontainer/", while the other place gives it "folder", and a comment there points out the difference. Views or scripts probably test those strings, so I don't want to unify them as part of a tidy-up. The type therefore has to be an argument for folders, and the comment should stay beside the call that passes "folder", where it still explains the choice.

The obvious shortcut is to have the second place call GetContainer and drop its own initialisers. That changes results: a folder would come back typed "datacontainer/" instead of "folder", and I would have to overwrite the type afterwards. It also loses the connection itself, and the comment straight after the assignment says the connection's Properties bag is read next. Keeping the loaded object in hand there is simpler than fetching it again.

So I prefer two small private overloads named ToDisplayContainer, working only on objects that are already loaded. One takes a folder and a type, the other takes a connection and needs nothing more, since both existing copies use DataType. They do no loading and report no errors, so the handling of service messages stays with the callers. I considered one method taking object and testing its type, but that would hide which kind is expected and bring back the branching the callers have already done.

Take a folder with Id "datacontainer/5", Name "Finance" and a null ParentId. Today GetContainer returns those three values with Type "datacontainer/", and the other place assigns the same three with Type "folder". With the shared method, the first call passes "datacontainer/" and the second passes "folder", so both objects carry the same values as before. The null parent passes straight through in either case, because nothing inspects it.

Now take a connection with Id "dataconnection/7", Name "Sales", ContainerId "datacontainer/5" and DataType "SqlAzure". Both present initialisers give ParentId "datacontainer/5" and Type "SqlAzure". The shared overload gives the same pair, with the casing of the type untouched. The difference is only that ContainerId is matched to ParentId in one spot instead of two.

Failure behaviour deserves a look as well. The casts stay at the call sites, so an object of an unexpected type still raises an invalid cast there. A null result passes the cast today and then fails on reading its Id, and it will fail the same way one call deeper. I'm not adding a guard, because that would be a change of behaviour and not a simplification. In the second place the connection local has to remain, since the code after it needs the object, whereas the folder local has no further purpose once the conversion is a call and can go.

The personalised flag stays out of the shared method on purpose. Neither initialiser sets it now, and only one of the two places goes on to deal with it. Filling it in for everyone would alter what GetContainer returns for connections. I want the comment on the connection overload to say that the flag is left to the caller, so the omission doesn't look like an oversight. Both overloads are private, so MVC won't treat them as actions and no route appears.

A test should pin the mapping through the public pages with a stubbed data service. For a folder it should check the id, name and parent, and that the type is "folder" on the page that fills model.Container directly and "datacontainer/" wherever GetContainer supplies the object. For a connection it should use a ContainerId and DataType distinct from every other value, so that a swapped field shows up at once. Those cases should hold equally before and after the work, which is the point of it.

@@ -161,14 +161,7 @@
                 }
                 else
                 {
-                    var container = (DataContainerDto)containerObj;
-                    return new DataSourceContainer
-                    {
-                        Id = container.Id,
-                        Name = container.Name,
-                        ParentId = container.ParentId,
-                        Type = "datacontainer/"
-                    };
+                    return ToDisplayContainer((DataContainerDto)containerObj, "datacontainer/");
                 }
             }
             else if (id.StartsWith("dataconnection/"))
@@ -181,15 +174,7 @@
                 }
                 else
                 {
-                    var connection = (DataConnectionDto)connectionObj;
-
-                    return new DataSourceContainer
-                    {
-                        Id = connection.Id,
-                        Name = connection.Name,
-                        ParentId = connection.ContainerId,
-                        Type = connection.DataType
-                    };
+                    return ToDisplayContainer((DataConnectionDto)connectionObj);
                 }
             }
 
@@ -270,6 +255,36 @@
             }
 
             return containersList.Union(connectionsList).ToList();
+        }
+
+        /// <summary>
+        /// Builds the display container for a loaded folder. The caller supplies the type, because
+        /// folders are not labelled the same way everywhere.
+        /// </summary>
+        private DataSourceContainer ToDisplayContainer(DataContainerDto folder, string type)
+        {
+            return new DataSourceContainer
+            {
+                Id = folder.Id,
+                Name = folder.Name,
+                ParentId = folder.ParentId,
+                Type = type
+            };
+        }
+
+        /// <summary>
+        /// Builds the display container for a loaded connection, with its ContainerId as the parent
+        /// and its DataType as the type. IsPersonalized is left for the caller to set.
+        /// </summary>
+        private DataSourceContainer ToDisplayContainer(DataConnectionDto connection)
+        {
+            return new DataSourceContainer
+            {
+                Id = connection.Id,
+                Name = connection.Name,
+                ParentId = connection.ContainerId,
+                Type = connection.DataType
+            };
         }
 
         /// <summary>
@@ -603,17 +618,9 @@
                         }
                         else
                         {
-                            var container = (DataContainerDto)containerObj;
-
                             // Folders are typed "folder" here, unlike the "datacontainer/" type
                             // that GetContainer assigns.
-                            model.Container = new DataSourceContainer
-                            {
-                                Id = container.Id,
-                                Name = container.Name,
-                                ParentId = container.ParentId,
-                                Type = "folder",
-                            };
+                            model.Container = ToDisplayContainer((DataContainerDto)containerObj, "folder");
                         }
                     }
                     else if (tree.Node.StartsWith("dataconnection/"))
@@ -628,13 +635,7 @@
                         {
                             var connection = (DataConnectionDto)connectionObj;
 
-                            model.Container = new DataSourceContainer
-                            {
-                                Id = connection.Id,
-                                Name = connection.Name,
-                                ParentId = connection.ContainerId,
-                                Type = connection.DataType,
-                            };
+                            model.Container = ToDisplayContainer(connection);
 
                             // Read from the connection's Properties bag, where a missing key means
                             // not personalised. A present value is converted to a boolean from its
